Every navigation toggle builds its panel as soon as it wakes, even if the user never opens that section. A screen with many sections pays for all of its panels at load time, although only one is usually looked at. Please add a per-toggle inspector option, off by default, that postpones building the panel until the toggle is first on. A toggle that is already on when it is enabled should get its panel right away. The panel must exist before ToggleActivated listeners run, and it must be built only once. Toggles that leave the option off must behave exactly as now.

Awake does two jobs today. It clears whatever children the container holds, and straight after that it instantiates PanelPrefab under PanelContainer, then sets the copy's local position to zero and its local scale to one. Nothing between the two asks whether the toggle is on. The cost of a panel is therefore paid when the toggle wakes, whatever the user goes on to do. For a navigation bar that means every section is built up front.

The two jobs need separating, because only the second is worth postponing. Emptying the container has to stay in Awake in both modes: children left there from scene editing would otherwise show until the section is first opened, and the delayed panel would land next to them. So I keep the clearing where it is, and only the Instantiate call with its two transform assignments moves into a method of its own, CreatePanel, which both modes use. The position and scale handling then cannot drift apart between them.

The switch is a public bool, CreatePanelOnFirstActivation, next to PanelPrefab and PanelContainer, in the same public-field style. It starts as false, so scenes and prefabs saved without it keep building in Awake. I considered simply making the delayed mode the only one, but other code may look for the panel in the container right after load, and a panel's own startup work may be relied on early. That would have to be checked across the program, so opting in per toggle is the safer choice.

The natural trigger is ToggleValueChanged, in the branch for the on state. It already runs for each change the toggle reports, and OnEnable also calls it with the current isOn. That second call matters: a toggle that starts on never reports a change, yet it needs its panel at once. Hooking in here covers that case without a separate check in Awake, and it also covers a toggle switched on while the component was disabled. The comment in OnEnable says what fires again at that point, so it should mention the pending panel too.

Inside that branch the order is important. ToggleActivated may well have listeners that reach into the container, or show it and expect content. I create the panel just before ToggleActivated.Invoke(), after the sprite, font and color are set. Listeners then find the panel on the very first activation, as they do when it is built in Awake, and the toggle already has its active look should the instantiation throw.

To build only once I need some state. Checking whether the container has children is tempting but fragile, since other code could add or remove children there. Testing a stored panel reference for null would rebuild a panel that someone destroyed on purpose. A private flag, _panelPending, is clearer: Awake sets it only when the option is on, and CreatePanel clears it. With the option off it is never set, so ToggleValueChanged does nothing new at all. CreatePanel clears it before calling Instantiate, so if a panel's startup code flips the toggle, the nested call does not make a second copy.

Take three toggles, each with its own container, the first on and the others off. Under the present lines three panels are instantiated as the toggles wake. With the option set on all three, each Awake empties its container and marks the panel as pending; the first toggle's OnEnable passes true and builds one panel, while the other two containers stay empty. Turning the second toggle on then builds its panel and raises its event. Turning it off and on again raises the event once more but leaves that single panel in place.

The option is read once, in Awake. Changing it later has no effect, which the tooltip should say. This matters for code that adds the component at runtime, as the existing tests do with AddComponent<NavigationControlToggle>(): on an active object Awake runs inside that call, so the option has to be set while the object is still inactive. A state set on the toggle without notification would not trigger the build either, but it does not update the look or raise the event today, so the panel simply follows the same rule.

Tests should pin down both modes. With the option off, the container holds exactly one child after Awake even if the toggle is off. With it on and the toggle off, a leftover child is gone and the container is empty; the first activation gives one child at local position zero and scale one, already present when a ToggleActivated listener runs; a second activation still leaves one. A last case should enable a toggle that is already on and expect the panel immediately.

@@ -1,7 +1,8 @@
 /*
- * Ties a UI Toggle to a panel. On Awake it empties the container and instantiates one copy of the
- * panel prefab there. Each toggle change swaps the background sprite, font and text color between
- * the active and inactive styles, and turning on also raises ToggleActivated.
+ * Ties a UI Toggle to a panel. On Awake it empties the container and, by default, instantiates one
+ * copy of the panel prefab there. With CreatePanelOnFirstActivation set, that copy is made only
+ * when the toggle is first on. Each toggle change swaps the background sprite, font and text color
+ * between the active and inactive styles, and turning on also raises ToggleActivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     {
         public BasePanel PanelPrefab;
         public GameObject PanelContainer;
+
+        [Tooltip("Create the panel when the toggle is first on, instead of on Awake. " +
+                 "The container is emptied on Awake either way. " +
+                 "Read once on Awake; later changes have no effect.")]
+        public bool CreatePanelOnFirstActivation = false;
 
         [Header("References")]
         public Image Background;
@@ -35,6 +41,9 @@
         [Header("Events")]
         public UnityEvent ToggleActivated;
 
+        // True from Awake until the panel is created, and only if its creation was postponed.
+        private bool _panelPending;
+
 
         private void Awake()
         {
@@ -45,6 +54,22 @@
                 DestroyImmediate(PanelContainer.transform.GetChild(0).gameObject);
             }
 
+            if (CreatePanelOnFirstActivation)
+            {
+                _panelPending = true;
+            }
+            else
+            {
+                CreatePanel();
+            }
+        }
+
+        private void CreatePanel()
+        {
+            // Cleared first, so that a panel which changes the toggle while it starts up does not
+            // cause a second copy.
+            _panelPending = false;
+
             var panel = Instantiate(PanelPrefab, PanelContainer.transform);
             panel.transform.localPosition = Vector3.zero;
             panel.transform.localScale = Vector3.one;
@@ -54,7 +79,8 @@
         {
             GetComponent<Toggle>().onValueChanged.AddListener(ToggleValueChanged);
             // Applies the current state at once, so the look is right even if the toggle changed
-            // while disabled; if the toggle is on, ToggleActivated fires again.
+            // while disabled; if the toggle is on, a panel that is still pending is created and
+            // ToggleActivated fires again.
             ToggleValueChanged(GetComponent<Toggle>().isOn);
         }
 
@@ -70,6 +96,13 @@
                 Background.sprite = ActiveBackgroundSprite;
                 Text.font = ActiveFont;
                 Text.color = ActiveFontColor;
+
+                // Before the event, so that its listeners always find the panel in place.
+                if (_panelPending)
+                {
+                    CreatePanel();
+                }
+
                 ToggleActivated.Invoke();
             }
             else
